Every hover visitor is built the first time its getter is read. The class comment already warns that, for the visitors based on BaseHoverVisitor, that first read replaces the shared saved-shader map and the default hover options. A first read while another hover is active therefore loses the shaders saved for that hover. There is no way to build the visitors ahead of time, and no way to check whether they have all been built. Callers need a way to create every visitor up front, for example at scene load, and a way to confirm it has happened.

Today the holder keeps one private static field per visitor type. Each public getter uses the same pattern: `_x ?? (_x = new X())`. The first read constructs the visitor and stores it, and every later read returns the stored object. Nothing else in the class ever assigns those fields. So the moment a visitor comes into existence is set entirely by whichever caller happens to read its property first.

The class comment states the consequence. ActionSceneHoverVisitor, StationSceneHoverVisitor and EmptyHoverVisitor derive from BaseHoverVisitor, and that base constructor replaces the shared _savedShaders map and defaultHoverOptions. If one visitor has saved shaders for an active hover and a different base-derived visitor is read for the first time, the construction throws that saved state away. The program reaches these getters from action visitors such as the one whose HoverVisitor property returns HoverVisitorHolder.EmptyHoverVisitor. A first hover in one mode followed by a switch to another mode can hit exactly this case. The cause is purely one of timing: construction is lazy and happens whenever a caller first touches a getter.

What I want is an explicit way to move that timing to a moment the caller controls. I am adding a public static WarmUp method that creates every visitor still missing. It does this with one `if (_field == null) _field = new Type();` line per field, so it does not replace an instance that already exists. I am also adding a public static IsWarmedUp property that is true only when all thirteen backing fields are non-null. Both names have to be public because the scene-loading code must call them, so naming them is unavoidable.

The class itself suggests a few alternatives. I could drop laziness and initialize every field where it is declared, or add a static constructor. Both still run on the first touch of any member of HoverVisitorHolder, and that first touch can itself come from a getter read during a hover. That leaves the problem where it is and only makes it coarser. Eager field initializers would also build every visitor in contexts that never hover, where today nothing is built. Changing the BaseHoverVisitor constructor so it stops resetting the shared map might be the deeper fix. But it lives outside this class, and other code probably relies on that reset. An opt-in warm-up keeps the present lazy behaviour for every caller that never calls it, and it lets the scene code choose a quiet moment.

WarmUp touches the fields directly instead of going through the getters. A C# property read cannot stand alone as a statement, and assigning each getter back to its own field would read oddly. The null check gives the same result as the getter: an instance that already exists stays, and a missing one is created. So WarmUp is idempotent. A second call finds every field set and constructs nothing, which means it cannot reset the shared map a second time.

One edge case stays and has to be documented, not hidden. WarmUp runs the same constructors the getters would run. If someone calls it during an active hover while any base-derived visitor is still missing, the saved shaders are lost just as they are with a first read today. I am saying this in the class comment next to the existing warning, so the intended use (no hover active, for example at scene load) is clear. A second edge case is a visitor that was read before WarmUp. It is kept, so references callers already hold stay valid and the getters keep returning the same object. For the visitor types the comment does not list, such as TurretHoverVisitor or RifleAbilityHoverVisitor, I assume their constructors have no shared side effects of this kind. Building them early is then probably harmless. That is worth checking, but the holder treats them all the same way.

Two comments become false and need mending. The field comment says each backing field stays null until its property is first read, and now WarmUp can fill it too. The class summary should mention the new way out of the hazard it describes. The comment inside the ActionSceneHoverVisitor getter, about the assignment inside `??` on first read, remains accurate. The getters themselves do not change, so every existing caller compiles and gets the same instance it gets today.

An example makes the difference concrete. Under the present lines, after scene load all thirteen fields are null. Suppose the action scene visitor saves shaders for a hover, and then an empty action is hovered for the first time. Reading HoverVisitorHolder.EmptyHoverVisitor runs `new EmptyHoverVisitor()`, the base constructor replaces _savedShaders, and the saved entries are gone. Under the new lines, the scene loader calls WarmUp and IsWarmedUp becomes true. The same sequence then reads a field that is already set, the `??` short-circuits, no constructor runs, and the saved shaders survive.

A second example concerns repeated calls. If ThrowHoverVisitor was already read, so _throwHoverVisitor holds an instance, a later WarmUp leaves that field alone and builds only the others. HoverVisitorHolder.ThrowHoverVisitor returns the same reference before and after. Calling WarmUp again changes nothing.

A test should pin down four things. Before any access, IsWarmedUp is false. After WarmUp it is true. Each getter returns the same reference across two WarmUp calls. A visitor obtained through its getter before WarmUp is still the instance returned afterwards. Because the holder is static, such tests may need to run in isolation, since the state carries over between them.

@@ -5,11 +5,16 @@
 /// read runs the base constructor. The constructor replaces the shared _savedShaders map and
 /// defaultHoverOptions, so a first read during an active hover loses the shaders saved for that
 /// hover.
+/// Call WarmUp while no hover is active, for example during scene load, to build every visitor
+/// ahead of time so that no later read constructs one. WarmUp keeps visitors that already exist.
+/// Calling it during an active hover while a visitor is still missing has the same effect as a
+/// first read. IsWarmedUp reports whether every visitor has been built.
 /// </summary>
 public static class HoverVisitorHolder
 {
     /// <summary>
-    /// Each backing field stays null until its property is first read.
+    /// Each backing field stays null until its property is first read or WarmUp runs, whichever
+    /// comes first.
     /// </summary>
     private static ActionSceneHoverVisitor _actionSceneHoverVisitor;
     private static WorldMapSceneHoverVisitor _worldMapHoverVisitor;
@@ -26,6 +31,29 @@
     private static TurretAttackHoverVisitor _turretAttackHoverVisitor;
     private static RifleAbilityHoverVisitor _rifleAbilityHoverVisitor;
     private static MeleeAttackHoverVisitor _meleeAttackHoverVisitor;
+
+    /// <summary>
+    /// True once every visitor has been built, either by WarmUp or by reading each property.
+    /// </summary>
+    public static bool IsWarmedUp
+    {
+        get
+        {
+            return _actionSceneHoverVisitor != null
+                && _worldMapHoverVisitor != null
+                && _stationSceneHoverVisitor != null
+                && _turretHoverVisitor != null
+                && _emptyHoverVisitor != null
+                && _repairHoverVisitor != null
+                && _healHoverVisitor != null
+                && _throwHoverVisitor != null
+                && _extinguishHoverVisitor != null
+                && _attackHoverVisitor != null
+                && _turretAttackHoverVisitor != null
+                && _rifleAbilityHoverVisitor != null
+                && _meleeAttackHoverVisitor != null;
+        }
+    }
 
     public static ActionSceneHoverVisitor ActionSceneHoverVisitor
     {
@@ -93,4 +121,25 @@
     {
         get { return _rifleAbilityHoverVisitor ?? (_rifleAbilityHoverVisitor = new RifleAbilityHoverVisitor()); }
     }
+
+    /// <summary>
+    /// Builds every visitor that does not exist yet and keeps the ones that do, so later reads
+    /// never construct a visitor. Call it while no hover is active; calling it again does nothing.
+    /// </summary>
+    public static void WarmUp()
+    {
+        if (_actionSceneHoverVisitor == null) _actionSceneHoverVisitor = new ActionSceneHoverVisitor();
+        if (_worldMapHoverVisitor == null) _worldMapHoverVisitor = new WorldMapSceneHoverVisitor();
+        if (_stationSceneHoverVisitor == null) _stationSceneHoverVisitor = new StationSceneHoverVisitor();
+        if (_turretHoverVisitor == null) _turretHoverVisitor = new TurretHoverVisitor();
+        if (_emptyHoverVisitor == null) _emptyHoverVisitor = new EmptyHoverVisitor();
+        if (_repairHoverVisitor == null) _repairHoverVisitor = new RepairHoverVisitor();
+        if (_healHoverVisitor == null) _healHoverVisitor = new HealHoverVisitor();
+        if (_throwHoverVisitor == null) _throwHoverVisitor = new ThrowHoverVisitor();
+        if (_extinguishHoverVisitor == null) _extinguishHoverVisitor = new ExtinguishHoverVisitor();
+        if (_attackHoverVisitor == null) _attackHoverVisitor = new AttackHoverVisitor();
+        if (_turretAttackHoverVisitor == null) _turretAttackHoverVisitor = new TurretAttackHoverVisitor();
+        if (_rifleAbilityHoverVisitor == null) _rifleAbilityHoverVisitor = new RifleAbilityHoverVisitor();
+        if (_meleeAttackHoverVisitor == null) _meleeAttackHoverVisitor = new MeleeAttackHoverVisitor();
+    }
 }
